The progress smoother assumes every bar runs from 0 to 100. The cap on the target, the rate that is meant to reach the end when the time runs out, and the total sent to the taskbar button all use a fixed 100. A bar with a different Maximum, for example 1000 steps for a finer display, cannot be smoothed. Its target is forced down to 100, the bar drops back, and the taskbar shows nonsense. I want the top of the scale to be configurable, with 100 as the default, so that existing screens behave exactly as they do now.

Today the constant 100 appears in three places that all describe the same thing: the top of the scale. `ProgressThread.Update` caps `Target` with `Math.Min(targetValue, 100)`. It sizes the rate from `remaining = 100 - mInfo.Current`. `TryUpdateTaskbarProgress` passes 100 as the total to `SetProgressValue`. Nothing outside these lines lets a caller change that value, and the `ProgressBar` passed in is never asked for its own range.

To see how this fails, take a bar meant to run to 1000, with current value 400, `secondsLeft` 30 and target 500. `Update` first raises the target to at least the current value, which gives 500, then caps it at 100. The target is now below the current value. `remaining` is -300, so `IncPerMs` is -0.01. On the next 200 ms tick, `RunProgress` computes 398 and then clamps it with `Math.Min` to 100. The bar jumps back from 400 to 100, which breaks the guarantee the comment makes that the bar never moves back. The taskbar button receives 100 out of a total of 100, i.e. full, while the real progress is 40%. With the new lines and a maximum of 1000, the same input keeps the target at 500, gives `remaining` 600 and `IncPerMs` 600/30000 = 0.02, so the tick moves the bar to 404. The taskbar gets 404 out of 1000.

With the default of 100, nothing changes. Take current 40, `secondsLeft` 30 and target 60. The target is still 60, `remaining` is still 60, `IncPerMs` is 0.002, and a 200 ms tick still gives 40.4. The bar still shows it as 41 and the taskbar still gets 40 out of 100. The initialization window builds its smoother and calls `Start`, `Update` and `Stop` without ever touching a scale, so it keeps exactly today's behaviour.

I could read `ProgressBar.Maximum` directly instead of adding an option. That property belongs to the UI thread, though. `Start` may run off the UI thread, which is why it already goes through `InvokeOnUIThread` just to set `Value`. The worker thread would also need the number without any dispatching. An explicit value on the smoother avoids cross-thread reads. It also keeps the smoother's scale something the caller decides on purpose, instead of something that silently follows any later change to the bar. I also decide not to have the smoother write `Maximum` onto the bar. Doing that with the default would override whatever the bar is configured with today, and that would be a behaviour change nobody asked for.

The option follows the same pattern as `SetTaskBarUpdating`. It is stored on the smoother under `mThreadObjectLock` and handed to each new `ProgressThread` when `Start` creates it. A running thread keeps the maximum it started with. Changing the scale in the middle of a run would leave `Current` and `IncPerMs` computed for the old range, and restarting is already the way to change thread settings. The documentation on the new public property states this, and also says the value should match the bar's own `Maximum`. Inside `ProgressThread` the maximum is a plain field that is set in the constructor and never written again, so `Update` and `TryUpdateTaskbarProgress` can read it without extra locking.

The setter rejects zero and negative values with `ArgumentOutOfRangeException`. A zero maximum would make every target zero and every rate zero or negative, and it would send a taskbar total of 0, which the shell cannot turn into a fraction. The value is an `int`, the same type as the targets callers already pass, and it is cast to `ulong` only at the taskbar call. Because it is known to be positive, that cast is safe.

Two comments in `Update` name 100 explicitly. They now need to talk about the maximum: "capped at 100" and "sized to reach 100". The worked example in `RunProgress` stays correct as written, because it describes the default scale.

A test should pin down three things. First, the default path is unchanged: for start 40, 30 seconds and target 60, the rate is 0.002 per ms. Second, with a maximum of 1000 and a target of 500 from 400, the value never drops below 400 and the target is not capped at 100. Third, setting `MaximumValue` to 0 or to a negative number throws. It is also worth checking that changing the value while a thread runs has no effect until the next `Start`.

@@ -66,7 +66,7 @@
 
 				mThreadsHelper.InvokeOnUIThread(() => mProgressBar.Value = initialValue);
 
-				mThreadObject = new ProgressThread(mLog, mProgressBar, mTaskBarWindow, initialValue);
+				mThreadObject = new ProgressThread(mLog, mProgressBar, mTaskBarWindow, mMaximumValue, initialValue);
 				mThreadObject.Update(secondsLeft, targetValue);
 				mThreadObject.Start();
 			}
@@ -105,6 +105,35 @@
 		private Threads mThreadsHelper = new Threads();
 
 		private IntPtr mTaskBarWindow = IntPtr.Zero;
+
+		private int mMaximumValue = 100;
+
+		/// <summary>
+		/// The top of the scale the bar counts up to. Targets are capped here and the taskbar
+		/// button shows progress as a share of it. Should match the ProgressBar's Maximum.
+		/// Defaults to 100. Like SetTaskBarUpdating, only threads started afterwards use it.
+		/// </summary>
+		public int MaximumValue
+		{
+			get
+			{
+				lock (mThreadObjectLock)
+				{
+					return mMaximumValue;
+				}
+			}
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "MaximumValue must be positive.");
+				}
+				lock (mThreadObjectLock)
+				{
+					mMaximumValue = value;
+				}
+			}
+		}
 
 		class ProgressThreadInfo
 		{
@@ -120,11 +149,13 @@
 				Log log,
 				ProgressBar progressBar,
 				IntPtr taskBarWindow,
+				int maximum,
 				long initialValue)
 			{
 				mLog = log;
 				mProgressBar = progressBar;
 				mTaskBarWindow = taskBarWindow;
+				mMaximum = maximum;
 
 				mInfo.Current = initialValue;
 
@@ -152,6 +183,9 @@
 
 			private IntPtr mTaskBarWindow;
 			private ITaskbarList3 mTaskBarList;
+
+			// Set once in the constructor, so it is read without locking.
+			private int mMaximum;
 
 			private ProgressThreadInfo mInfo = new ProgressThreadInfo();
 
@@ -219,7 +253,7 @@
 				{
 					if (UpdatingTaskBar)
 					{
-						mTaskBarList.SetProgressValue(mTaskBarWindow, newCurrent, 100);
+						mTaskBarList.SetProgressValue(mTaskBarWindow, newCurrent, (ulong)mMaximum);
 					}
 				}
 				catch (Exception e)
@@ -268,13 +302,13 @@
 				lock (mInfo)
 				{
 					// The target never drops below the current value, so the bar never moves back.
-					// It is capped at 100.
+					// It is capped at the maximum.
 					targetValue = Math.Max(targetValue, (int)Math.Ceiling(mInfo.Current));
-					mInfo.Target = Math.Min(targetValue, 100);
-					double remaining = 100 - mInfo.Current;
-
-					// The rate is sized to reach 100, not Target, when secondsLeft runs out. Zero
-					// or negative seconds freeze the bar.
+					mInfo.Target = Math.Min(targetValue, mMaximum);
+					double remaining = mMaximum - mInfo.Current;
+
+					// The rate is sized to reach the maximum, not Target, when secondsLeft runs
+					// out. Zero or negative seconds freeze the bar.
 					mInfo.IncPerMs = (secondsLeft <= 0) ? 
 						0 : remaining / (secondsLeft * 1000);
 				}
